The pager mode verification descriptor spells out the same few texts by hand in many places: the control name, the "Mode" name and the word "mode" shown to users. The value saved during extraction is only found again in verification because two separate literals happen to agree, and nothing but a comment guards that. The section markers are also muddled, with mislabelled ends and two sections called Methods. Each of these texts should be stated once and the sections should be clear. Descriptions, failure text, stored data and generated code must stay exactly as they are.

The descriptor does a small job: it reads the mode of a GridPager, keeps it in a DescriptorValueStore, compares it with an expected string and can write itself out as code. The logic is fine. What is awkward is that the file holds its vocabulary as loose literals, so the agreement between its parts rests on several people typing the same characters.

The clearest case is the store key. ExtractData adds the value under "Mode", and Verify asks for "Mode" in a different method. A comment above the first warns that the two must match, or the lookup will not find the value. When a comment has to carry a rule that the compiler could carry, the code is in the wrong shape. If somebody changes one literal, both methods still compile, and the mistake only shows when a verification runs.

The same word also goes to OnPropertyChanged in the setter and to base.ToCode as the name that goes with typeof(GridPager). That makes four uses in executable code of one name. They are not four independent facts: the descriptor's property is called Mode, the GridPager property it reads is called Mode, and the extracted value is filed under that name. One private constant, ModePropertyName, can stand for all four, with a summary that says why they coincide.

There is a fifth "Mode" that I deliberately leave as a literal, the Name on the DataMember attribute. A constant is legal there, so it is tempting. But that name belongs to the serialized form, and saved descriptors probably depend on it. If the property were renamed one day, the constant would follow, and the stored name must not follow with it. I keep the literal and put a short comment beside it, so that the next reader does not take it for an oversight and tidy it up.

The user-facing texts repeat themselves as well. The constructor passes "RadGridPager" to the base class, and FailureMessage begins with the same characters. The word "mode" appears in both branches of Description and again in FailureMessage. I give these their own constants, PagerControlName and ModeLabel. I keep ModeLabel apart from ModePropertyName even though they differ only in case, because one is prose for a reader and the other is an identifier. Deriving one from the other by lowercasing would be clever and would save nothing.

Description also deserves a simpler shape. At present the extraction branch is an if without braces, with a blank line between the condition and its return, which is easy to misread. The other return packs a parenthesised conditional into the argument list of string.Format. I put braces around the first branch and give the chosen words a local called verb, so the final statement reads as label, verb and value. The existing example comment still describes the result correctly, so it stays.

To check that with values, I take IsOrIsNot set to IsNot and Mode set to "NextPrev" on a step that is not an extraction. The present format string "mode {0} '{1}'." receives "is not" and "NextPrev" and gives: mode is not 'NextPrev'. including the full stop. The new format "{0} {1} '{2}'." receives "mode", "is not" and "NextPrev" and gives the same characters. For an extraction step both versions return just mode. If Mode is null, string.Format puts nothing between the quotes in either version, so that case does not move either.

FailureMessage becomes a concatenation of PagerControlName, a colon and space, ModeLabel and the remaining words. The result is RadGridPager: mode verification failed, exactly the present text. All the pieces are constants, so the compiler folds them into one string and there is no cost at run time. I prefer this to string.Format here because there is nothing variable in the message.

In Verify, the local called expected only renames this.Mode for a single use, so I pass the property directly. I keep the local called actual, because the argument order of GenerateVerificationResult matters and the name shows which side is which. Both arguments remain strings in the same order, so the same overload is chosen. With "NextPrev" in the store and "NextPrev" expected, the base class method receives the same pair as it does now, and likewise when the two differ. The comparison itself stays with the base class.

The section markers are the other kind of duplication. Mode, which is this class's own property, sits inside a region named for the CommonVerificationDescriptor members. The inner region's end is labelled Properties while the outer end has no label, and then two regions named Methods follow one another, the second wrapping yet another. I settle on Properties for Mode, the CommonVerificationDescriptor region for the overridden properties, and a single Methods region. The members keep their order, so nobody has to hunt for something that has moved.

I considered going further and sharing such constants with the other descriptors for the grid, or lifting the extract and verify pair into a common base. That would reach into other classes and assume that they behave alike, which would need checking first. The weakness I am addressing is local, and private constants solve it without offering anything new to the outside. They are also compile-time values rather than instance fields, so they add nothing to the serialized state of a class marked Serializable and DataContract. The mode field keeps its name for the same reason.

Callers should notice nothing. The pager quick tasks construct the descriptor from a control element and a mode, and the pager translator refers to it by type. The class name and that constructor's parameters are the same, and the base constructor still receives "RadGridPager". A constant is allowed in a base constructor call, since it needs no instance.

A test should pin the visible strings literally rather than through the constants, because a test that reuses the constant cannot catch a change to it. I would check the description for Is, for IsNot and for an extraction step, the failure text, and the property name raised when Mode is set. I would also place a value in the store under the literal "Mode" and confirm that Verify picks it up, which fixes the key as well as the agreement between the two methods. Finally, a serialized descriptor should still carry a member named Mode.

@@ -18,7 +18,33 @@
 	[DataContract(Name = "PagerModeVerification", Namespace = "http://schemas.datacontract.org/2004/07/Telerik.Web.UI.Translators.RadGrid")]
 	public class PagerModeVerificationDescriptor : IsOrIsNotVerificationDescriptor	
 	{
+		#region Constants
+
+		/// <summary>
+		/// Name of the pager control, as passed to the base class and used in the failure message.
+		/// </summary>
+		private const string PagerControlName = "RadGridPager";
+
+		/// <summary>
+		/// Name of the mode property. This descriptor and GridPager both call it "Mode", and the
+		/// extracted value is kept in the data store under the same name.
+		/// </summary>
+		private const string ModePropertyName = "Mode";
+
+		/// <summary>
+		/// The word for the mode in the texts shown to the user. It is prose, not an identifier,
+		/// so it is kept apart from ModePropertyName.
+		/// </summary>
+		private const string ModeLabel = "mode";
+
+		#endregion
+
+		#region Fields
+
 		private string mode;
+
+		#endregion
+
 		#region Constructor(s)
 
 		/// <summary>
@@ -26,7 +52,7 @@
 		/// </summary>
 		/// <param name="pager">The GridPager element.</param>
 		/// <param name="mode">The mode to verify.</param>
-		public PagerModeVerificationDescriptor(Element pager, string mode) : base("RadGridPager", pager)	
+		public PagerModeVerificationDescriptor(Element pager, string mode) : base(PagerControlName, pager)
 		{
 			// The stored mode is compared as a string, so the expected value must match the
 			// pager's reported mode text exactly, including case.
@@ -45,19 +71,24 @@
 
 		#region Properties
 
-		#region CommonVerificationDescriptor Members
 		/// <summary>
 		/// Gets and sets the expected mode value.
 		/// </summary>
 		[SentenceParam("", IsExtractedValue = true)]
+		// The contract name belongs to the serialized form, so it is spelled out here and does
+		// not follow ModePropertyName.
 		[DataMember(Name = "Mode")]
 		[Description("The pager mode.")]
 		[Category("Behavior")]
 		public string Mode
 		{
 			get { return this.mode; }
-			set { this.mode = value; OnPropertyChanged("Mode"); }
+			set { this.mode = value; OnPropertyChanged(ModePropertyName); }
 		}
+
+		#endregion
+
+		#region CommonVerificationDescriptor Members
 
 		/// <summary>
 		/// Gets the description of this descriptor.
@@ -66,15 +97,18 @@
 		{
 			get
 			{
-				// Extraction steps show only the property name, because the expected value is supplied
+				// Extraction steps show only the label, because the expected value is supplied
 				// elsewhere in the sentence.
 				if (this.StepType == AutomationDescriptorType.Extraction)
+				{
+					return ModeLabel;
+				}
 
-					return "mode";
+				string verb = (this.IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not";
 
 				// Example: with IsOrIsNot set to IsNot and Mode "NextPrev", this reads "mode is
 				// not 'NextPrev'.".
-				return string.Format("mode {0} '{1}'.", ((IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not"), Mode);
+				return string.Format("{0} {1} '{2}'.", ModeLabel, verb, this.Mode);
 			}
 		}
 
@@ -83,34 +117,30 @@
 		/// </summary>
 		protected override string FailureMessage
 		{
-			get { return "RadGridPager: mode verification failed"; }
+			get { return PagerControlName + ": " + ModeLabel + " verification failed"; }
 		}
 
 		public override bool SupportsExtraction
 		{
 			get { return true; }
 		}
-		#endregion // Properties
-		#endregion 
+
+		#endregion
 
 		#region Methods
+
 		public override IQuickTask[] GetQuickTasks()
 		{
 			return new IQuickTask[] { new PagerModeQuickTask() };
 		}
-		#endregion 
 
-		#region Methods
-
-		#region ExtractData_Verify_ToCode
 		/// <summary>
 		/// Method to support extraction.
 		/// </summary>
 		public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
 		{
-			// The key "Mode" must match the key read back in Verify, or the lookup there will not
-			// find the extracted value.
-			dataStore.Add("Mode", this.ControlElement.As<GridPager>().Mode);
+			// Verify reads the value back under the same name.
+			dataStore.Add(ModePropertyName, this.ControlElement.As<GridPager>().Mode);
 		}
 
 		/// <summary>
@@ -118,12 +148,11 @@
 		/// </summary>
 		public override VerificationResult Verify(DescriptorValueStore dataStore)
 		{
-			string actual = dataStore.GetValue<string>("Mode");
-			string expected = this.Mode;
+			string actual = dataStore.GetValue<string>(ModePropertyName);
 
 			// Comparison and Is/IsNot handling are left to the base class; both values are plain
 			// strings.
-			return GenerateVerificationResult(actual, expected);
+			return GenerateVerificationResult(actual, this.Mode);
 		}
 
 		/// <summary>
@@ -131,12 +160,12 @@
 		/// </summary>
 		public override void ToCode()
 		{
+			// ModePropertyName stands for the GridPager property here.
 			// Unlike the numeric descriptors, the literal expected value is passed here rather
 			// than a bound property name.
-			base.ToCode(typeof(GridPager), "Mode", this.Mode);
+			base.ToCode(typeof(GridPager), ModePropertyName, this.Mode);
 		}
 
-		#endregion // Extraction/Verify methods
 		#endregion
 	}	
 }
